The megaphone page cannot be revisited cleanly. Each time the interaction starts, the megaphone is wrapped in fresh pivot objects and given a new looping shake, but nothing ever unwraps it. After a Reset it stays nested, possibly at the scale and tilt where the shake paused. A second start nests it one level deeper and leaves the old pivots and sequence behind. Reset also leaves sound waves in flight on screen and the talking clip at its last drag pitch. Reset should return the page to its original state, and starting the interaction again should be safe.

StartInteraction takes the "megaphonefg" sprite and builds a small hierarchy around it. It makes a new holder placed at the megaphone's world position and an offsetHolder parented under it. It then re-parents the megaphone into offsetHolder and calls SetupVibration, which builds an endlessly looping Sequence that scales and rotates holder.transform. The only reference to offsetHolder is a local variable, so it is gone as soon as the method returns. Reset restores counters, audio and rain but never touches any of this.

That leads to two concrete problems. First, after a Reset the megaphone keeps its parent chain of holder then offsetHolder. Its world scale and rotation are whatever holder had when the sequence last paused. The sequence steps between 0.8, 0.9 and 1.0 scale and plus or minus one degree, so a pause at the 0.9 step leaves the megaphone visibly shrunk and tilted. The page's Default spiffy sequence probably drives the megaphone's local transform, and those local values now resolve against offsetHolder rather than the parent the animation was authored for. Second, on the next visit StartInteraction runs again and creates a second holder at the megaphone's current position, plus a second offsetHolder, then moves the megaphone into that. The first pair is left empty in the scene. The first Sequence is simply overwritten in vibrationSequence. If it was still playing at that moment, nothing will ever pause or kill it, and it keeps tweening an orphaned transform forever.

The wave pool has a related gap. ReleaseWave activates a wave and starts a 0.75 s move and a fade that begins after 0.375 s. If Reset happens 0.1 s after a release, that wave is still opaque and moving. Reset does nothing to it, so it finishes its flight in front of the freshly reset page and then sits active and transparent at its end position. waveIndex also carries over, so the next visit starts handing out slots from the middle of the pool. That is harmless but inconsistent with everything else Reset zeroes.

Audio has one leftover too. StartInput sets talkingSource.loop to true and pitch to 0, and ContinueInput then sets pitch from finger speed. Only StopInput puts pitch back to 1 and loop back to false. A Reset in the middle of a drag therefore leaves the source configured as looping, at whatever pitch the last frame computed. StartInput sets both again right after its next Play call, so nobody hears it today. Still, Reset should leave the source in its normal state.

My approach is to make StartInteraction reversible rather than to avoid re-parenting. The pivot trick is what lets the shake scale and rotate around the megaphone's own position, so the hierarchy has to exist while the interaction runs. What is missing is an inverse. Before re-parenting, StartInteraction will record the megaphone's original parent and its local position, scale and rotation. offsetHolder becomes a field so the teardown can reach it. A private teardown step kills the vibration sequence and clears the reference. Then, if a holder exists, it moves the megaphone back under the recorded parent, restores the three local values and destroys holder, which takes offsetHolder with it. Finally it nulls both fields and clears dragging.

Restoring local values rather than relying on the parent setter's world-preserving behaviour is deliberate. Setting transform.parent keeps the world pose. If holder is paused at 0.8 scale, the world-preserving move would bake that 0.8 into the megaphone's local scale under its original parent. Writing back the recorded localPosition, localScale and localRotation after re-parenting undoes that exactly.

StartInteraction calls the teardown first. That makes a second call without an intervening Reset safe. On the first call, holder and vibrationSequence are both null, so the teardown does nothing. On a repeat call it unwraps the previous setup before capturing the original transform again. Capturing after the unwrap matters, because otherwise the "original" parent would be the old offsetHolder that is about to be destroyed. Reset calls the same teardown, so the hierarchy is normal between visits.

For the waves I add a parking step that Reset calls. For every slot in the pool it kills the tweens on the wave's transform and on its tk2dSprite, the same two targets ReleaseWave kills. It then moves the wave to the parking position and deactivates it, and it sets waveIndex back to 0. The parking position is currently the literal (-500, -500, 0) in Init. I lift it into a field so Init and the reset path share one value and cannot drift apart. I leave sprite colour alone because ReleaseWave already sets it to opaque before every use.

Tearing down has one consequence to handle. vibrationSequence is null again after Reset until StartInteraction runs. StartInput calls Rewind and Play on it with no check, and nothing in this class checks allowInteraction before doing so. If a touch lands in interactionBounds[0] during the intro, which is before StartInteraction, it would dereference null. The header comment already states that StartInteraction must run before any input. I make that hold by requiring a non-null vibrationSequence in StartInput's condition, so early touches are ignored. ContinueInput and StopInput only act when dragging is true, dragging is only set inside that guarded branch, and the teardown clears it, so neither needs its own check. Update already tests vibrationSequence against null in both of its blocks. ReleaseWave is only reached from the first of those blocks, and the megaphone reference it reads is kept after teardown, so wave emission just stops while there is no sequence.

Reset also sets talkingSource.pitch back to 1 and loop back to false right after stopping the sources, mirroring StopInput. It also zeroes previousPercent alongside waveTime, so no drag state survives a reset.

Here is a worked example. Start the interaction, drag, release, and Reset while holder is paused at the 0.9 step. Today the megaphone stays under offsetHolder at about 0.9 world scale and one degree of tilt. The next StartInteraction leaves a stray holder and offsetHolder pair in the scene and nests the megaphone again. With the teardown, Reset kills the sequence and puts the megaphone back under its recorded parent at its recorded local scale, for example (1, 1, 1). It then destroys both pivots, so the next StartInteraction builds exactly one fresh pair. In a second example a wave is released 0.1 s before Reset. Today it keeps flying and fading on screen. Afterwards its tweens are killed and it is inactive at local (-500, -500, 0), and the next release uses slot 0.

The class header comment says StartInteraction must run before any input and that the handlers use what it creates. That becomes a description of the guard plus what Reset undoes, so I rewrite it. The doc on waveIndex gains a note that Reset returns it to 0. Nothing public changes. Init, Reset, StartInteraction and the input overrides keep their signatures. The page is still obtained as Page<Page15Controller>(15) elsewhere, and that keeps working.

A test should call StartInteraction twice and check that the megaphone ends up exactly two levels under holder. It should check that only one "holder" object exists and that the first sequence is killed. Another case should Reset with holder paused mid-shake and check that the megaphone's parent and local transform equal the values before StartInteraction. A third should release a wave, Reset at once, and check that every pool entry is inactive at the parking position with waveIndex 0. A fourth should confirm that a touch inside the bounds before StartInteraction leaves numDrags unchanged and does not throw.

@@ -2,9 +2,11 @@
  * Drives a page where a megaphone shakes and sends out sound waves while the reader scrubs a
  * talking clip by dragging across interaction bounds[0], with rain falling on a slant behind it.
  * Init builds the audio sources, three rain clouds and a pool of wave objects once. PlayIntro
- * starts the rocket loop and the rain. StartInteraction must run before any input, because
- * StartInput, ContinueInput, Update and ReleaseWave use the holder, megaphone and vibration
- * sequence it creates. The drag handlers set the talking source's pitch from finger speed and play
+ * starts the rocket loop and the rain. StartInteraction wraps the megaphone in pivot objects and
+ * builds the vibration sequence; touches that arrive before it has run are ignored. Reset undoes
+ * that wrapping, putting the megaphone back under its original parent with its original local
+ * transform, and parks every wave, so StartInteraction can safely run again on the next visit.
+ * The drag handlers set the talking source's pitch from finger speed and play
  * or pause the shake, and Update emits a pooled wave every interval while the shake runs and
  * pauses it once talking ends.
  */
@@ -27,10 +29,15 @@
 	
 	/// <summary>
 	/// Wave objects reused round-robin; waveIndex is the slot ReleaseWave hands out next and wraps
-	/// to 0 at wavePoolSize.
+	/// to 0 at wavePoolSize. Reset also returns it to 0.
 	/// </summary>
 	private GameObject[] wavePool;
 	private int waveIndex;
+	
+	/// <summary>
+	/// Local position, under the spiffy animation, where idle waves wait while inactive.
+	/// </summary>
+	private Vector3	   waveParkPosition			= new Vector3(-500.0f, -500.0f, 0.0f);
 	
 	private int		   wavePoolSize				= 10;
 	private float	   waveInterval				= 0.2f;
@@ -70,6 +77,21 @@
 	private Sequence	vibrationSequence;
 	
 	/// <summary>
+	/// Inner pivot created by StartInteraction between holder and the megaphone; null, like holder,
+	/// whenever the megaphone sits in its original place in the hierarchy.
+	/// </summary>
+	private GameObject	offsetHolder;
+	
+	/// <summary>
+	/// Where the megaphone lived before StartInteraction re-parented it, so the teardown can put it
+	/// back exactly as the page's own animation expects to find it.
+	/// </summary>
+	private Transform	megaphoneParent;
+	private Vector3		megaphoneLocalPosition;
+	private Vector3		megaphoneLocalScale;
+	private Quaternion	megaphoneLocalRotation;
+	
+	/// <summary>
 	/// Horizontal drag position from the previous input event, as a 0..1 fraction of bounds[0]'s
 	/// width, used to measure how far the finger moved in one frame.
 	/// </summary>
@@ -111,7 +133,7 @@
 				GameObject wave = Instantiate(soundWavePrefab) as GameObject;
 				wave.transform.parent = spiffyAnimation.transform;
 				// Parked off to the side and inactive until ReleaseWave places and enables it.
-				wave.transform.localPosition = new Vector3(-500.0f, -500.0f, 0.0f);
+				wave.transform.localPosition = waveParkPosition;
 				wave.SetActive(false);
 				
 				wavePool[i] = wave;
@@ -137,6 +159,12 @@
 		numDrags = 0;
 		dragging = false;
 		waveTime = 0f;
+		previousPercent = 0.0f;
+		
+		// Undo everything StartInteraction set up and clear any waves still in flight, so the page
+		// looks as it did before the first visit and StartInteraction can run again.
+		TearDownInteraction();
+		ParkWaves();
 
 		// Rewinding before stopping makes the next Play start from the beginning of the clip.
 		talkingSource.time = 0.0f;
@@ -145,6 +173,11 @@
 		rocketSource.Stop();
 		talkingSource.Stop();
 		feedbackSource.Stop();
+		
+		// A reset in the middle of a drag would otherwise leave the clip set to loop at whatever
+		// pitch the last drag frame computed; this matches what StopInput restores.
+		talkingSource.pitch = 1.0f;
+		talkingSource.loop = false;
 		
 		rainCloud1.StopRaining();
 		rainCloud2.StopRaining();
@@ -217,7 +250,19 @@
 	
 	public void StartInteraction()
 	{
+		// A second call without a Reset in between would otherwise nest the megaphone one level
+		// deeper and leave the previous looping sequence running on an orphaned holder. On the
+		// first call there is nothing to undo.
+		TearDownInteraction();
+		
 		megaphone = spiffyAnimation.spiffySprites["megaphonefg"];
+		
+		// Remember the untouched placement so the teardown can restore it exactly, including any
+		// scale or tilt the shake leaves on holder when it pauses.
+		megaphoneParent = megaphone.transform.parent;
+		megaphoneLocalPosition = megaphone.transform.localPosition;
+		megaphoneLocalScale = megaphone.transform.localScale;
+		megaphoneLocalRotation = megaphone.transform.localRotation;
 		
 		// The megaphone ends up nested as holder, then offsetHolder, then megaphone, with holder
 		// placed at the megaphone's position, so scaling and rotating holder pivots around that
@@ -227,7 +272,7 @@
 		holder.transform.parent = spiffyAnimation.transform;
 		holder.transform.position = megaphone.transform.position;
 		
-		GameObject offsetHolder = new GameObject();
+		offsetHolder = new GameObject();
 		offsetHolder.name = "offsetHolder";
 		offsetHolder.transform.parent = spiffyAnimation.transform;
 		offsetHolder.transform.localPosition = Vector3.zero;
@@ -314,7 +359,10 @@
 	{
 		base.StartInput(position);
 		
-		if (interactionBounds[0].Contains(pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position)) )
+		// Without a vibration sequence StartInteraction has not run since the last teardown, so a
+		// touch during the intro is ignored instead of starting a drag with nothing to shake.
+		if (vibrationSequence != null &&
+			interactionBounds[0].Contains(pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position)) )
 		{
 			feedbackSource.Play();
 			
@@ -411,6 +459,61 @@
 	}
 	
 	/// <summary>
+	/// Reverses StartInteraction: kills and forgets the vibration sequence, moves the megaphone
+	/// back under the parent it had before with its original local position, scale and rotation,
+	/// and destroys the pivot objects. Ends any drag in progress. Does nothing to the hierarchy if
+	/// StartInteraction has not run since the last teardown.
+	/// </summary>
+	private void TearDownInteraction()
+	{
+		dragging = false;
+		
+		if (vibrationSequence != null)
+		{
+			vibrationSequence.Kill();
+			vibrationSequence = null;
+		}
+		
+		if (holder == null)
+		{
+			return;
+		}
+		
+		// Setting the parent keeps the world pose, which would bake holder's current scale and
+		// tilt into the megaphone, so the recorded local values are written back afterwards.
+		megaphone.transform.parent = megaphoneParent;
+		megaphone.transform.localPosition = megaphoneLocalPosition;
+		megaphone.transform.localScale = megaphoneLocalScale;
+		megaphone.transform.localRotation = megaphoneLocalRotation;
+		
+		// offsetHolder is a child of holder, so destroying holder removes both.
+		Destroy(holder);
+		holder = null;
+		offsetHolder = null;
+	}
+	
+	/// <summary>
+	/// Kills the move and fade tweens of every pooled wave, returns each one to the parking spot
+	/// used by Init and deactivates it, and starts the round-robin from slot 0 again.
+	/// </summary>
+	private void ParkWaves()
+	{
+		for (int i = 0; i < wavePoolSize; i++)
+		{
+			GameObject wave = wavePool[i];
+			tk2dSprite sprite = wave.GetComponent<tk2dSprite>();
+			
+			HOTween.Kill(wave.transform);
+			HOTween.Kill(sprite);
+			
+			wave.transform.localPosition = waveParkPosition;
+			wave.SetActive(false);
+		}
+		
+		waveIndex = 0;
+	}
+	
+	/// <summary>
 	/// The 0.75 s move and the fade finish before a slot comes round again, since each wave is
 	/// reused 10 × 0.2 = 2 s after its release.
 	/// </summary>
